When a build result is cut to the item limit, it gives only one omitted total. A reader cannot tell hidden compile errors from hidden failed tests, and an empty failed-test list can look clean. Report each count separately, only where something was cut. Keep the existing total.

Outside the full detail level, errors and failed tests share one budget of `DefaultItemLimit`, which is 20. Errors draw on it first and failed tests get what is left. The two shortfalls are then added into `omitted`, so the split is known for a moment and lost. That matters most when errors use up the whole budget: the failed-test list comes out empty, and nothing about the cut says that tests failed too.

With 25 errors and 3 failed tests, `d` is 20 and `f` is 0, so today the result has 20 errors, no failed tests and an omitted total of 8. That 8 could as well be eight more errors. With the new lines the total is still 8, but 5 is reported for errors and 3 for failed tests. With 12 errors and 10 failed tests, `d` is 12 and `f` is 8. The total stays 2, and only the failed-test share appears, with the value 2.

I considered reserving part of the budget for failed tests, but that would change which items readers get today, and a long list would still be cut without saying what kind was lost. Replacing the total with two numbers would break anyone who reads it. So I keep `Omitted` as it is and put two optional values at the end of the record, where existing positional construction still compiles. The view is handed to callers on both the endpoint side and the tool side, so each value is left out of the JSON when null. A result that loses nothing therefore serializes as it does now.

A share is null, not zero, when nothing of its kind is cut, and both stay null at full detail because the trimming branch does not run. Tests should pin the two mixed cases above, a result with exactly 20 items where both shares are absent, and full detail with more than 20 items. They should also check that the shares which are present add up to `Omitted`. A strict snapshot of a trimmed result probably needs updating, which still has to be checked.

@@ -29,7 +29,10 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<string>? Hints = null,
     BuildSequenceReport? SequenceReport = null, BuildMeasurementKind Kind = BuildMeasurementKind.Normal,
     BuildProbeView? Probe = null, string? ProbeTreeResidue = null,
-    BuildOldCodeReport? OldCode = null)
+    BuildOldCodeReport? OldCode = null,
+    // The two shares of `Omitted`; a share is null, and absent from the JSON, when nothing of its kind was cut.
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? OmittedErrors = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? OmittedFailedTests = null)
 {
     public const int DefaultItemLimit = 20;
 
@@ -59,11 +62,19 @@
         // limit unless `--detail all` was asked for. Per-STEP detail stays on `BuildStepView.SkippedTests`.
         var skip = SkippedTestReport.Merge(steps.Select(s => s.SkippedTests));
         var omitted = 0;
+        // Errors take the item budget first, so the failed tests can be cut down to none. Each share is
+        // reported on its own, so that an emptied list is never mistaken for a clean one.
+        int? omittedErrors = null;
+        int? omittedFailedTests = null;
         if (!all)
         {
             var d = Math.Min(errorsAll.Count, DefaultItemLimit);
             var f = Math.Min(failed.Count, DefaultItemLimit - d);
             omitted = (errorsAll.Count - d) + (failed.Count - f);
+            if (errorsAll.Count > d)
+                omittedErrors = errorsAll.Count - d;
+            if (failed.Count > f)
+                omittedFailedTests = failed.Count - f;
             errorsAll = errorsAll.Take(d).ToList();
             failed = failed.Take(f).ToList();
         }
@@ -97,7 +108,9 @@
             job.Request.Probe is { } probe ? BuildProbeView.From(probe, all) : null,
             job.ProbeTreeResidue,
             // OldCode is on EVERY tier.
-            job.OldCode);
+            job.OldCode,
+            // Both shares stay null under `--detail all`, where nothing is cut.
+            omittedErrors, omittedFailedTests);
     }
 
     private static BuildStepView Step(BuildStepResult step, bool all)
